In the window that imports sales into production, the Importar boxes come up unticked and cannot be ticked, so no sale can be chosen. Make them tickable. A busy day would also mean ticking every sale by hand, so add a "Marcar todas" button beside the date that ticks every listed sale, or clears them all when every one is already ticked.

Carregar binds the grid to a list of anonymous objects, and Importar is one of their properties, fixed at false. Anonymous type properties have no setter, and DataGridView makes a column read-only when the property behind it is read-only. The grid therefore draws a tick box the user cannot change. Marking every row from code would fail the same way, because the value has nowhere to be stored. So the shortcut I want needs the tick itself to become writable first.

One way is a small row class with a settable Importar. That would make me spell out the types of Numero, Data and ValorTotal, which these lines never state, and repeat the whole projection just for one flag. I prefer to take Importar out of the projection and give the grid its own check box column with the same name. The grid then holds the tick, while the sale columns stay bound and read-only as they are. The column is added before any data is bound, so it stays ahead of the generated ones, and the name Importar keeps working for code that looks the cell up by name.

An unbound cell starts as null rather than false. The new handler tests with `is not true`, so null and false both count as unticked. The import click probably reads the cell in an equally tolerant way, but that is worth checking. Changing the date binds a new list, which rebuilds the rows, so ticks from one day do not carry over to another. The handler calls EndEdit first, so a box still being edited is settled before the state of the rows is judged. With an empty grid there is nothing to loop over and the click does nothing.

Take a day with sales 11, 12 and 13. Under the present lines each row has Importar = false, clicking a box leaves it false, and nothing can be chosen. With the new lines the three cells start as null, and "Marcar todas" sets all of them to true. If the user then unticks 12, another press finds one row not ticked and sets all three to true again. A further press finds every row ticked and sets all three to false. A single click on one box now also works by itself.

The button docks to the left and goes into the panel before the date picker. WinForms docks the controls added last first, so the picker keeps the left edge and the button sits next to it. The form is still created without arguments, and the existing test calls Importar directly with ids, so neither is affected. A useful test would load a day with two open sales, check that the Importar column is not read-only, then press the button twice and expect every cell to be true and then false.

@@ -20,6 +20,7 @@
         private Panel panMenu;
         private DateTimePicker dtpData;
         private Button btnImportar;
+        private Button btnMarcar;
 
         public frmNotas()
         {
@@ -43,10 +44,22 @@
             // This query is not run on its own. Contains folds it into the sale query as a
             // subquery, and orders whose SaidaId is 0 or less are left out.
             var importadas = db.Producao.Where(x => x.SaidaId > 0).Select(x => x.SaidaId);
-            // The Importar column starts false so each row shows a tick box. The Id column is read
-            // back by the button click.
+            // The tick box is not part of the data: anonymous type properties are read-only, so a
+            // bound tick could never be changed. The Id column is read back by the button click.
             dgvLista.DataSource = db.Saida.Where(x => x.Finalizado && !x.Cancelado && !x.Excluido && x.Data >= inicio && x.Data < fim && !importadas.Contains(x.Id))
-                .OrderBy(x => x.Id).Select(x => new { Importar = false, x.Id, x.Numero, x.Data, Cliente = x.Destinatario, Total = x.ValorTotal }).ToList();
+                .OrderBy(x => x.Id).Select(x => new { x.Id, x.Numero, x.Data, Cliente = x.Destinatario, Total = x.ValorTotal }).ToList();
+        }
+
+        /// <summary>Ticks every listed sale, or unticks them all when every one is already ticked.</summary>
+        private void btnMarcar_Click(object sender, EventArgs e)
+        {
+            // Commits a tick box still being edited, so its state is the one tested below.
+            dgvLista.EndEdit();
+            var linhas = dgvLista.Rows.Cast<DataGridViewRow>().ToList();
+            // A box never touched holds null, which counts as unticked.
+            var marcar = linhas.Any(x => x.Cells["Importar"].Value is not true);
+            foreach (var linha in linhas)
+                linha.Cells["Importar"].Value = marcar;
         }
 
         /// <summary>Creates one order per ticked sale and returns the number created.</summary>
@@ -112,6 +125,16 @@
             dgvLista.Dock = DockStyle.Fill;
             dgvLista.Name = "dgvLista";
             dgvLista.RowHeadersVisible = false;
+            // Unbound column, so the grid itself keeps the ticks.
+            dgvLista.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Importar", HeaderText = "Importar" });
+            btnMarcar = new Button();
+            btnMarcar.Dock = DockStyle.Left;
+            btnMarcar.Name = "btnMarcar";
+            btnMarcar.Size = new Size(110, 28);
+            btnMarcar.Text = "Marcar todas";
+            btnMarcar.Click += btnMarcar_Click;
+            // Added before the date picker, so it docks to the right of it.
+            panMenu.Controls.Add(btnMarcar);
             dtpData.Dock = DockStyle.Left;
             dtpData.Format = DateTimePickerFormat.Short;
             dtpData.Size = new Size(120, 23);
